A move request can name its document by path: a source path, a destination parent and a new name, sent as attributes or as elements. Whenever the library path is blank, the attributes are interpreted even if they are absent, so a request using elements is first filled from missing values, and a root name sent alongside is overwritten. Only values actually sent should be interpreted, identically for attributes, elements or a mix. A document sent explicitly should win over one derived from paths, whatever the order, and none should survive from an earlier read. Accepted attribute and element names must stay the same.

The path form of the request is read in two places today. When LibraryPath comes back null or empty, ReadXml builds a LibraryItemPath from the PathSource attribute and another from the PathDestinationParent attribute, then fills the library path, both root names and both documents from them and the NewName attribute. Later, inside the element loop, three branches do almost the same work again for elements called PathSource, PathDestinationParent and NewName, each assigning straight into the properties as it is met.

The first place has a condition that does not match its purpose. A blank LibraryPath is taken to mean that the path attributes are there, but it equally fits a request that sends the same values as elements. In that case every indexer lookup on the reader returns null, and null goes into both LibraryItemPath constructors. What comes out depends on how that type treats null, which I still have to check: either it tolerates it and yields empty parts, or it throws before the loop gets a chance to read the real values.

Take a request with no LibraryPath attribute and three child elements, with NewName holding b.txt. Under the present code, DestinationLibraryDocument is first set to a document with an empty id and a null name, and only when the NewName element is reached does it become a document named b.txt. With the new code nothing is built from the absent attributes. The element text is kept, and after the whole request is consumed a single document named b.txt is created. The outcome is the same if LibraryItemPath accepts null, and it no longer relies on that.

The second example is one where the result really differs. A request carries SourceRootName="Docs", a blank LibraryPath and no path values at all. The attribute is read into SourceRootName, and then the blank-library block replaces it with the RootName of a LibraryItemPath made from null, so Docs is lost, or the read fails. With the new code no path value is present, nothing is resolved, and SourceRootName remains Docs. The library path is still blank, which is an honest account of what was sent.

I see two ways to repair this. The small one is to test each attribute for null inside the existing block and leave the element branches alone. That stops the null paths, but it keeps two copies of the same translation and leaves the result dependent on the order in which elements arrive. I prefer to separate collecting from interpreting: attributes and elements both write into the three locals pathSource, pathDestinationParent and newName, and the translation happens once, after reading is finished.

The place where that translation runs matters. A request that carries everything in attributes may be an empty element, and then the block guarded by wasEmpty is skipped completely. The resolving step therefore has to stand after that block and not inside it, or the attribute form would silently stop working for self-closing requests. The attributes themselves still have to be fetched before ReadStartElement moves the reader on, so that part keeps its position and its condition on a blank LibraryPath.

Keeping that condition also keeps an existing rule: path attributes are ignored when a library path is given, while path elements are honoured regardless. Precedence between the two spellings carries over as well. Today an element overwrites what its attribute produced, because it is handled later. With shared locals the element text simply replaces the attribute value, so a mix of PathSource as an attribute and NewName as an element also works without special handling, and a repeated element still ends with the last one.

I test the collected values against null and not against empty. An empty PathSource was sent, even if it is a poor value, and today an empty string reaches LibraryItemPath just as any other text does. Treating it as absent would quietly change how such a request fails or succeeds. Only a value that never appeared is left out, because that is the case where the present code invents input.

Explicit documents need a decision. At the moment a DestinationLibraryDocument element named b.txt followed by a NewName element of c.txt ends as c.txt, while the opposite order ends as b.txt. With the new code both orders give b.txt, since the helper only derives a document when none was read. I choose that side because a document sent as such can carry an id, whereas the derived one always has string.Empty there. The attribute form already lets a later document element win, so this extends the existing behaviour.

That rule relies on null meaning that this request contained no document. If the same instance were read twice, a document from the first read would block the one derived in the second. ReadXml therefore clears both documents before it starts. Deserialisation probably always begins with a fresh object, so this is mostly a safeguard, but it is a difference for anyone who reads into an object already holding documents: a request that brings neither documents nor paths now leaves them null.

An absent new name deserves care. For a request with path attributes but no NewName, the present code still creates a destination document, with a null name. The service takes the name from DestinationLibraryDocument directly when it moves a document, so leaving the property null there would turn a missing name into a null dereference. ApplyDestinationPath therefore creates the document whenever the path form is in use, passing along whatever newName holds. I do not substitute the source name, because that would be a new rule for moves.

An absent source path is different. If only PathDestinationParent or NewName is sent, there is nothing to derive a source from, so LibraryPath, SourceRootName and SourceLibraryDocument keep what the request gave directly, which may be null. I also leave aside that the library part of the destination path is never consulted: only its RootName is used now and that stays so. Comparing it with the source library would be a separate decision with its own failure behaviour.

Callers that build the object in code are not touched. The adapter passes all the values through the constructor, and the service only reads the properties; the public members and the XML constants they could depend on keep their names and meaning. The two new methods are private. The class comment gains a short account of both forms and of the precedence between them, since that is otherwise only discoverable by tracing ReadXml.

Tests should feed small XML fragments to ReadXml and compare the five resulting properties. The main one sends the same three path values as attributes on an empty element, as child elements, and split between the two, and expects equal results. Others should pin SourceRootName surviving a blank library path, the explicit document winning in both orders, a missing NewName giving a document with a null name, and a second read into the same object not keeping the first documents.

@@ -9,6 +9,16 @@
 	/// <summary>
 	/// Represents the arguments of the MoveDocument method.
 	/// </summary>
+	/// <remarks>
+	/// A request can describe the move in two forms:
+	/// The document form names the library path and the root names and sends the
+	/// source and the destination document as elements.
+	/// The path form sends the path of the source, the path of the destination parent
+	/// and the new name, each of them either as an attribute or as an element.
+	/// Path attributes are only considered if the request has no library path.
+	/// If a value is sent as an attribute and as an element, the element is used.
+	/// A document that is sent as such is never replaced by one derived from a path.
+	/// </remarks>
 	public class MoveDocumentParam : CallParam
 	{
         public const string XML_ATTRIBUTE_LIBRARY_PATH = "LibraryPath";
@@ -122,20 +132,25 @@
 			{
 				bool wasEmpty = reader.IsEmptyElement;
 
+				// The path form may arrive as attributes, as elements or as a mix of both.
+				// Its values are collected while reading and resolved once at the end.
+				string pathSource = null;
+				string pathDestinationParent = null;
+				string newName = null;
+
+				// Documents of an earlier read must not pass for documents of this request.
+				SourceLibraryDocument = null;
+				DestinationLibraryDocument = null;
+
 			    LibraryPath = reader[XML_ATTRIBUTE_LIBRARY_PATH];
 			    SourceRootName = reader[XML_ATTRIBUTE_SOURCE_ROOT_NAME]; 
 			    DestinationRootName = reader[XML_ATTRIBUTE_DESTINATION_ROOT_NAME]; 
                 
                 if (string.IsNullOrEmpty(LibraryPath))
                 {
-                    var sourcePath = new LibraryItemPath(reader[XML_ATTRIBUTE_PATH_SOURCE], true);
-                    var destinationPath = new LibraryItemPath(reader[XML_ATTRIBUTE_PATH_DESTINATION_PARENT], false);
-                    
-                    LibraryPath = sourcePath.LibraryPath;
-                    SourceRootName = sourcePath.RootName;
-                    SourceLibraryDocument = new LibraryDocument(string.Empty, sourcePath.Name);
-                    DestinationRootName = destinationPath.RootName;
-                    DestinationLibraryDocument = new LibraryDocument(string.Empty, reader[XML_ATTRIBUTE_NEW_NAME]);
+                    pathSource = reader[XML_ATTRIBUTE_PATH_SOURCE];
+                    pathDestinationParent = reader[XML_ATTRIBUTE_PATH_DESTINATION_PARENT];
+                    newName = reader[XML_ATTRIBUTE_NEW_NAME];
                 }              
 
 				reader.ReadStartElement();
@@ -156,22 +171,18 @@
 							DestinationLibraryDocument = new LibraryDocument();
 							DestinationLibraryDocument.ReadXml(reader);
 						}
-					    else if (reader.LocalName == XML_ELEMENT_PATH_SOURCE)
-					    {
-							var sourcePath = new LibraryItemPath(reader.ReadElementString(), true);
-							LibraryPath = sourcePath.LibraryPath;
-					        SourceRootName = sourcePath.RootName;
-                            SourceLibraryDocument = new LibraryDocument(string.Empty, sourcePath.Name);
-					    }
-                        else if (reader.LocalName == XML_ELEMENT_PATH_DESTINATION_PARENT)
-                        {
-                            var destinationPath = new LibraryItemPath(reader.ReadElementString(), false);
-                            DestinationRootName = destinationPath.RootName;
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_NEW_NAME)
-                        {
-                            DestinationLibraryDocument = new LibraryDocument(string.Empty, reader.ReadElementString());
-                        }
+						else if (reader.LocalName == XML_ELEMENT_PATH_SOURCE)
+						{
+							pathSource = reader.ReadElementString();
+						}
+						else if (reader.LocalName == XML_ELEMENT_PATH_DESTINATION_PARENT)
+						{
+							pathDestinationParent = reader.ReadElementString();
+						}
+						else if (reader.LocalName == XML_ELEMENT_NEW_NAME)
+						{
+							newName = reader.ReadElementString();
+						}
                         else
 						{
 							reader.Skip();
@@ -180,6 +191,53 @@
 
 					reader.ReadEndElement();
 				}
+
+				if (pathSource != null || pathDestinationParent != null || newName != null)
+				{
+					ApplySourcePath(pathSource);
+					ApplyDestinationPath(pathDestinationParent, newName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the library path, the source root name and the source document from the path form of a request.
+		/// </summary>
+		/// <param name="pathSource">The path of the document to move or null if it was not sent</param>
+		private void ApplySourcePath(string pathSource)
+		{
+			if (pathSource == null)
+			{
+				return;
+			}
+
+			var sourcePath = new LibraryItemPath(pathSource, true);
+			LibraryPath = sourcePath.LibraryPath;
+			SourceRootName = sourcePath.RootName;
+
+			if (SourceLibraryDocument == null)
+			{
+				SourceLibraryDocument = new LibraryDocument(string.Empty, sourcePath.Name);
+			}
+		}
+
+		/// <summary>
+		/// Sets the destination root name and the destination document from the path form of a request.
+		/// </summary>
+		/// <param name="pathDestinationParent">The path of the destination parent or null if it was not sent</param>
+		/// <param name="newName">The new name of the document or null if it was not sent</param>
+		private void ApplyDestinationPath(string pathDestinationParent, string newName)
+		{
+			if (pathDestinationParent != null)
+			{
+				var destinationPath = new LibraryItemPath(pathDestinationParent, false);
+				DestinationRootName = destinationPath.RootName;
+			}
+
+			// The path form always yields a destination document, even without a new name.
+			if (DestinationLibraryDocument == null)
+			{
+				DestinationLibraryDocument = new LibraryDocument(string.Empty, newName);
 			}
 		}
 
